When a service replies with a fault whose detail is not our own serialized exception, the client gets a bare System.Exception holding only the reason text. Callers should get a WCF FaultException instead, typed when the contract declares the detail, so they can handle declared faults.

The inspector tries to read the fault detail as an ExceptionSerializationInfo. Any other detail makes that read fail, the empty catch swallows the failure, and serInfo stays null. The null branch then builds a System.Exception from fault.Reason alone, so the fault code, the action and the detail are all lost. A caller with a catch for a declared FaultException of some detail type can never reach it for such a reply.

FaultException.CreateFault takes the fault, its action and the candidate detail types, and returns the typed exception when one of them matches, or a plain FaultException otherwise. The candidates come from the endpoint contract, which ApplyClientBehavior already receives, so I collect them there. I could instead return early and let the WCF runtime raise the fault, but an operation that returns a raw Message would then probably receive the fault as an ordinary result. Raising it here avoids that risk.

Take a fault with reason "Order rejected" and a declared detail OrderFault whose Id is 7. Today it yields System.Exception with the message "Order rejected" and no trace of the 7. Afterwards it yields FaultException<OrderFault> with the same message and Detail.Id equal to 7. A fault with reason "Busy" and no detail yields System.Exception now and a plain FaultException with the message "Busy" afterwards. Handlers for System.Exception still match, but handlers for FaultException or CommunicationException now match too, which callers may notice.

One inspector can be attached to several endpoints, so the types accumulate without duplicates, and a lock covers both the collecting and the copying. A FaultDescription can have no DetailType, and I skip those. A detail that matches no declared type still travels inside the plain FaultException. Tests should pin down a declared detail, an undeclared one, a fault without detail, and a detail that is an ExceptionSerializationInfo, which must keep going through the else branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -11,6 +12,9 @@
     /// </summary>
     public class FaultExceptionClientInspector : IClientMessageInspector, IEndpointBehavior
         {
+        // Detail types of the faults declared by the contracts this object is applied to.
+        private readonly List<Type> m_faultDetailTypes = new List<Type> ();
+
         /// <summary>
         /// Reconstructs + rethrows the client exception thrown by the server.
         /// </summary>
@@ -35,8 +39,8 @@
                 {
                 try
                     {
-                    // A detail that is not an ExceptionSerializationInfo is ignored, and the fault
-                    // reason text is used instead.
+                    // A detail that is not an ExceptionSerializationInfo is passed on in a
+                    // FaultException below.
                     serInfo = fault.GetDetail<ExceptionSerializationInfo> ();
                     }
                 catch
@@ -46,7 +50,12 @@
             System.Exception exception = null;
             if (serInfo == null)
                 {
-                exception = new System.Exception (fault.Reason.ToString ());
+                Type[] detailTypes;
+                lock (m_faultDetailTypes)
+                    {
+                    detailTypes = m_faultDetailTypes.ToArray ();
+                    }
+                exception = FaultException.CreateFault (fault, reply.Headers.Action, detailTypes);
                 }
             else
                 {
@@ -88,6 +97,17 @@
             // Registering this object as a message inspector is what makes AfterReceiveReply run
             // on each reply.
             clientRuntime.MessageInspectors.Add (this);
+            lock (m_faultDetailTypes)
+                {
+                foreach (OperationDescription operation in endpoint.Contract.Operations)
+                    {
+                    foreach (FaultDescription fault in operation.Faults)
+                        {
+                        if (fault.DetailType != null && !m_faultDetailTypes.Contains (fault.DetailType))
+                            m_faultDetailTypes.Add (fault.DetailType);
+                        }
+                    }
+                }
             return;
             }
 
